When an invoice PDF is prepared, the totals block is filled piece by piece while items are still being read. If the calculation fails partway, the totals object keeps partial sums, is not marked as calculated, and a second attempt adds the same items again. The choice between home and foreign currency is also repeated wherever an item price is read, so the places can drift apart. Rework the calculation so that the totals are filled completely or not at all, contain only this document's amounts, and follow one currency rule. Successful printouts, including the Slovak VAT total, must keep today's figures.

SetPdfInvoiceSumData does two jobs at once: it works out the sums and it uses the caller's PdfInvoiceSumData as its scratch space. The loop adds straight into data.SumLiquidationPriceFromItems, data.SumNotLiquidationPriceFromItems and their VAT counterparts. After that it sets the rounding, the total to pay and the items sum one by one, and only at the very end does it set IsSuccessfullyCalculated.

The flag at the top protects a finished object from a second pass, but it does nothing for an unfinished one. Several steps can throw in between: the item cast to IForeignCurrencyDocumentItem, and later the document cast to IForeignCurrencyDocument when the rounding amount is read. In either case the flag is still false and whatever has been added so far stays in data.

A concrete case: the PDF is in foreign currency, the document's one item is priced 1000 with VAT 210, and the document itself does not implement IForeignCurrencyDocument. At present the loop finishes, data holds 1000 and 210 as non-liquidation sums, and the rounding line throws. If the same data object is used again, the loop starts from those values and reaches 2000 and 420. With the new order the exception is the same, but data still holds exactly what it held before the call, and a later good call starts clean.

The second weakness is the currency choice. Every liquidation amount carries its own conditional on pdfDocument.IsInForeignCurrency, the non-liquidation branch has an if/else for the same question, GetSumOfDocumentItemPrices loops over the items again with the same cast, and the Slovak VAT method asks twice more, once for a new rate and once for a known one. It is a single rule, and I want it stated once, in a small GetItemPrices helper that returns the price and the VAT of one item in the currency of the printed document.

For the sums themselves I use a private nested class, DocumentItemSums, with the liquidation, non-liquidation and tax-deduction pairs. A tuple of six decimals would also work, but the values are passed to three helpers, and unnamed positions with price and VAT alternating are easy to swap. It also replaces the two long local variables that today have to be threaded through as separate parameters.

A smaller remedy would be to zero the sums at the start of the method, or to catch, reset and rethrow. Zeroing cures the doubling but still leaves half-filled totals after a failure, and a catch block has to know every field that may have been touched. Working everything out first and assigning at the end needs neither, because nothing that can reasonably fail sits between the first assignment and the flag.

That choice means the four item sums are assigned rather than added. For a fresh object the outcome is identical. An object that arrives with non-zero sums would today have them mixed into the result, and from now on they are replaced. I consider that part of the goal, since the block describes one document. The invoice tables that use this service call it and then, in the Slovak case, overwrite SumNotLiquidationVatFromItems themselves, so the early return on the flag has to stay: a repeated call must not undo that value.

The second walk through the items for rounded foreign-currency documents becomes unnecessary. Each item goes to exactly one of the liquidation and non-liquidation sums, so the two together are the sum of all items. Take one ordinary item of 1000 with VAT 210 and one advance liquidation of -300 with VAT -63. The separate loop gives 700 and 147 today, and adding -300 to 1000 and -63 to 210 gives the same. On the old deduction path the items sum is then 700 minus -300, so 1000, and the VAT is 210, just as now.

The home-currency side of that helper must not be pulled into the same simplification. It reads PriceHigh, PriceLow, PriceThird and Price from the document header, and the header may differ from the item sums, for instance through rounding of the VAT amounts. I keep those expressions as they are and only let the foreign case return early.

CalculateTotalToPay needs the liquidation sums before they are in data, so it takes the gathered sums in place of the data object. With a foreign total of 1000 and the liquidation above, it still returns 1000 + (-300) + (-63) = 637. I leave its choice between the branches alone; which total a document should show is a separate question from where the sums are stored.

In the Slovak VAT method the four-way branching reduces to reading the sum so far, which is zero for a rate not met yet, and storing it with the next item's price added. Two items of the same rate at 100 and 50 go in as 100 and then 150, as they do today. The helper also reads the item's VAT there, which is then ignored; that is a plain property read and not worth a second helper.

One detail deserves a check. Liquidation items are read today through IssuedInvoiceItem directly, while the helper reads them through the foreign-currency interface. IssuedInvoiceItem probably implements that interface with the same properties, since the rounded foreign path already casts every item to it. If it did not, foreign invoices with rounding and liquidation items would already fail.

Two comments would become false and have to follow: the one at the flag, which explains it by the += below, and the one that speaks of sums collected in the loop. The summary at the top of the file should also say that data is filled only when everything is known, because that is the property a later maintainer could break by accident.

Tests should pin the failure case first: a foreign PDF with a document lacking IForeignCurrencyDocument throws InvalidCastException, and every field of data, the flag included, is unchanged. Next come the rounded foreign example with 1000 and 210, a home-currency document whose header totals differ from its items, a zero-rate tax-document liquidation item that reaches the liquidation sums but not the deduction, and a second call on finished data that changes nothing. For the Slovak total, items of 100 and 50 at one rate with a tariff of 20 must give 30 in either currency.

@@ -7,6 +7,8 @@
  * the PDF is in foreign currency, amounts come from the foreign-currency interfaces, so the
  * document and its items must implement them or the casts throw. A separate public method returns
  * a VAT total for Slovak documents, grouped by rate and rounded to 0.01.
+ * Item prices are read in the currency of the printed document by one helper, and the data object
+ * is filled only after every amount has been worked out, so a failed calculation leaves it as it was.
  */
 using MvvmCross;
 using Pohoda.Core.DataModels;
@@ -36,21 +38,20 @@
         protected IRoundingService RoundingService => roundingService ??= Mvx.IoCProvider.Resolve<IRoundingService>();
         public void SetPdfInvoiceSumData(PdfInvoice pdfDocument, Document<TDocumentItem> document, PdfInvoiceSumData data)
         {
-            // The flag turns repeated calls on the same data into no-ops; because the sums below
-            // use +=, a second pass would otherwise double them.
+            // The flag turns repeated calls on the same data into no-ops, so values that a caller
+            // has adjusted after the first call are not overwritten.
             if (data.IsSuccessfullyCalculated)
             {
                 return;
             }
 
-            // These sums collect only tax-document liquidation items with a non-zero VAT rate.
-            // They stay local and are used only by the items-sum step for the new deduction
-            // calculation.
-            decimal sumTaxDeductionPriceFromItemsWithoutZeroVatRate = 0;
-            decimal sumTaxDeductionVatFromItemsWithoutZeroVatRate = 0;
+            // The sums are gathered here and not in data, because a later step can still throw.
+            var itemSums = new DocumentItemSums();
 
             foreach (TDocumentItem documentItem in document.Items)
             {
+                (decimal itemPrice, decimal itemVat) = GetItemPrices(pdfDocument, documentItem);
+
                 // An item goes to the liquidation sums only when it is an IssuedInvoiceItem with
                 // one of these three transfer types, rounding included. Every other item,
                 // including any other item type, goes to the non-liquidation sums.
@@ -62,51 +63,49 @@
                     // they are left out of the tax-deduction sums.
                     if (issuedInvoiceItem.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoiceTaxDocument && issuedInvoiceItem.RateVAT != 0)
                     {
-                        // Amounts are taken in the currency of the printed document.
-                        sumTaxDeductionPriceFromItemsWithoutZeroVatRate += pdfDocument.IsInForeignCurrency ? issuedInvoiceItem.PriceInForeignCurrency : issuedInvoiceItem.Price;
-                        sumTaxDeductionVatFromItemsWithoutZeroVatRate += pdfDocument.IsInForeignCurrency ? issuedInvoiceItem.PriceVatInForeignCurrency : issuedInvoiceItem.PriceVAT;
+                        itemSums.TaxDeductionPrice += itemPrice;
+                        itemSums.TaxDeductionVat += itemVat;
                     }
 
-                    data.SumLiquidationPriceFromItems += pdfDocument.IsInForeignCurrency ? issuedInvoiceItem.PriceInForeignCurrency : issuedInvoiceItem.Price;
-                    data.SumLiquidationVatFromItems += pdfDocument.IsInForeignCurrency ? issuedInvoiceItem.PriceVatInForeignCurrency : issuedInvoiceItem.PriceVAT;
+                    itemSums.LiquidationPrice += itemPrice;
+                    itemSums.LiquidationVat += itemVat;
                 }
                 else
                 {
-                    if (pdfDocument.IsInForeignCurrency)
-                    {
-                        // This cast throws InvalidCastException for an item that does not
-                        // implement IForeignCurrencyDocumentItem.
-                        var foreignCurrencyDocumentItem = (Pohoda.Core.DataModels.DocumentItems.IForeignCurrencyDocumentItem)documentItem;
-                        data.SumNotLiquidationPriceFromItems += foreignCurrencyDocumentItem.PriceInForeignCurrency;
-                        data.SumNotLiquidationVatFromItems += foreignCurrencyDocumentItem.PriceVatInForeignCurrency;
-                    }
-                    else
-                    {
-                        data.SumNotLiquidationPriceFromItems += documentItem.Price;
-                        data.SumNotLiquidationVatFromItems += documentItem.PriceVAT;
-                    }
+                    itemSums.NotLiquidationPrice += itemPrice;
+                    itemSums.NotLiquidationVat += itemVat;
                 }
             }
 
             // The foreign-currency branch requires the document to implement
             // IForeignCurrencyDocument.
-            data.Rounding = pdfDocument.IsInForeignCurrency ? ((IForeignCurrencyDocument)document).RoundingAmountInForeignCurrency : document.RoundingAmount;
+            var rounding = pdfDocument.IsInForeignCurrency ? ((IForeignCurrencyDocument)document).RoundingAmountInForeignCurrency : document.RoundingAmount;
             // Runs after the loop, so both the total and the items sum read liquidation sums that
             // are already complete.
-            data.TotalToPay = CalculateTotalToPay(pdfDocument, document, data);
-
-            SetSumOfItemsOnPdfInvoiceSumData(pdfDocument, document, data, sumTaxDeductionPriceFromItemsWithoutZeroVatRate, sumTaxDeductionVatFromItemsWithoutZeroVatRate);
+            decimal totalToPay = CalculateTotalToPay(pdfDocument, document, itemSums);
+            (decimal sumOfItemsPrice, decimal sumOfItemsVat) = CalculateSumOfItems(pdfDocument, document, itemSums);
+
+            // Every amount is known by now, so data is filled completely or, when a step above
+            // throws, not at all. The sums are assigned, so nothing left in data is mixed in.
+            data.SumLiquidationPriceFromItems = itemSums.LiquidationPrice;
+            data.SumLiquidationVatFromItems = itemSums.LiquidationVat;
+            data.SumNotLiquidationPriceFromItems = itemSums.NotLiquidationPrice;
+            data.SumNotLiquidationVatFromItems = itemSums.NotLiquidationVat;
+            data.Rounding = rounding;
+            data.TotalToPay = totalToPay;
+            data.SumOfItemsPrice = sumOfItemsPrice;
+            data.SumOfItemsVat = sumOfItemsVat;
 
             data.IsSuccessfullyCalculated = true;
         }
 
-        private void SetSumOfItemsOnPdfInvoiceSumData(PdfInvoice pdfDocument, Document<TDocumentItem> document, PdfInvoiceSumData data, decimal sumTaxDeductionPriceFromItemsWithoutZeroVatRate, decimal sumTaxDeductionVatFromItemsWithoutZeroVatRate)
-        {
-            // Without rounding, the items sum is simply the non-liquidation sums collected in the
-            // loop.
+        private (decimal price, decimal vat) CalculateSumOfItems(PdfInvoice pdfDocument, Document<TDocumentItem> document, DocumentItemSums itemSums)
+        {
+            // Without rounding, the items sum is simply the non-liquidation sums gathered from the
+            // items.
             if (pdfDocument.IsDocumentWithRounding)
             {
-                (decimal sumPriceOfAllItems, decimal sumVatOfAllItems) = GetSumOfDocumentItemPrices(pdfDocument, document);
+                (decimal sumPriceOfAllItems, decimal sumVatOfAllItems) = GetSumOfDocumentItemPrices(pdfDocument, document, itemSums);
 
                 // The old path subtracts all liquidation sums, while the other path subtracts only
                 // the tax-document deductions. With all items at 1000, liquidation at 200 and tax
@@ -114,45 +113,49 @@
                 // without IAdvanceInvoiceDeductionPriceSupport take the second branch.
                 if (IsDocumentInvoiceWithOldDeductionCalculation(document))
                 {
-                    data.SumOfItemsPrice = sumPriceOfAllItems - data.SumLiquidationPriceFromItems;
-                    data.SumOfItemsVat = sumVatOfAllItems - data.SumLiquidationVatFromItems;
+                    return (sumPriceOfAllItems - itemSums.LiquidationPrice, sumVatOfAllItems - itemSums.LiquidationVat);
                 }
                 else
                 {
-                    data.SumOfItemsPrice = sumPriceOfAllItems - sumTaxDeductionPriceFromItemsWithoutZeroVatRate;
-                    data.SumOfItemsVat = sumVatOfAllItems - sumTaxDeductionVatFromItemsWithoutZeroVatRate;
+                    return (sumPriceOfAllItems - itemSums.TaxDeductionPrice, sumVatOfAllItems - itemSums.TaxDeductionVat);
                 }
             }
             else
             {
-                data.SumOfItemsPrice = data.SumNotLiquidationPriceFromItems;
-                data.SumOfItemsVat = data.SumNotLiquidationVatFromItems;
-            }
-        }
-
-        private (decimal priceSum, decimal vatSum) GetSumOfDocumentItemPrices(PdfInvoice pdfDocument, Document<TDocumentItem> document)
-        {
-            decimal sumPriceOfAllItems = 0;
-            decimal sumVatOfAllItems = 0;
-
-            // Foreign currency adds up the items one by one, while the domestic case reads the
-            // totals already stored on the document header.
+                return (itemSums.NotLiquidationPrice, itemSums.NotLiquidationVat);
+            }
+        }
+
+        /// <summary>
+        /// Reads the price and the VAT of one item in the currency of the printed document. All
+        /// item amounts in this class come from here.
+        /// </summary>
+        private (decimal price, decimal vat) GetItemPrices(PdfInvoice pdfDocument, TDocumentItem documentItem)
+        {
+            if (!pdfDocument.IsInForeignCurrency)
+            {
+                return (documentItem.Price, documentItem.PriceVAT);
+            }
+
+            // This cast throws InvalidCastException for an item that does not implement
+            // IForeignCurrencyDocumentItem.
+            var foreignCurrencyDocumentItem = (Pohoda.Core.DataModels.DocumentItems.IForeignCurrencyDocumentItem)documentItem;
+            return (foreignCurrencyDocumentItem.PriceInForeignCurrency, foreignCurrencyDocumentItem.PriceVatInForeignCurrency);
+        }
+
+        private (decimal priceSum, decimal vatSum) GetSumOfDocumentItemPrices(PdfInvoice pdfDocument, Document<TDocumentItem> document, DocumentItemSums itemSums)
+        {
+            // Foreign currency uses the sums gathered from the items, while the domestic case reads
+            // the totals already stored on the document header.
             if (pdfDocument.IsInForeignCurrency)
             {
-                foreach (TDocumentItem documentItem in document.Items)
-                {
-                    var foreignCurrencyDocumentItem = (Pohoda.Core.DataModels.DocumentItems.IForeignCurrencyDocumentItem)documentItem;
-                    sumPriceOfAllItems += foreignCurrencyDocumentItem.PriceInForeignCurrency;
-                    sumVatOfAllItems += foreignCurrencyDocumentItem.PriceVatInForeignCurrency;
-                }
-            }
-            else
-            {
-                // The price sum adds document.Price to the three rate bases, while the VAT sum has
-                // only the three rate VAT amounts.
-                sumPriceOfAllItems = document.PriceHigh + document.PriceLow + document.PriceThird + document.Price;
-                sumVatOfAllItems = document.PriceHighVAT + document.PriceLowVAT + document.PriceThirdVAT;
-            }
+                return (itemSums.AllItemsPrice, itemSums.AllItemsVat);
+            }
+
+            // The price sum adds document.Price to the three rate bases, while the VAT sum has
+            // only the three rate VAT amounts.
+            decimal sumPriceOfAllItems = document.PriceHigh + document.PriceLow + document.PriceThird + document.Price;
+            decimal sumVatOfAllItems = document.PriceHighVAT + document.PriceLowVAT + document.PriceThirdVAT;
 
             return (sumPriceOfAllItems, sumVatOfAllItems);
         }
@@ -167,13 +170,13 @@
                 && advInvDeductPrice.NonTaxAdvanceInvoiceDeductionPriceInForeignCurrency == decimal.Zero);
         }
 
-        private decimal CalculateTotalToPay(PdfInvoice pdfDocument, Document<TDocumentItem> document, PdfInvoiceSumData data)
+        private decimal CalculateTotalToPay(PdfInvoice pdfDocument, Document<TDocumentItem> document, DocumentItemSums itemSums)
         {
             if (IsDocumentInvoiceWithNewDeductionCalculation(document))
             {
                 // Adds the liquidation sums to the foreign-currency total; for example, 1000 +
                 // (-300) + (-63) gives 637.
-                return ((IForeignCurrencyDocument)document).TotalPriceInForeignCurrency + data.SumLiquidationPriceFromItems + data.SumLiquidationVatFromItems;
+                return ((IForeignCurrencyDocument)document).TotalPriceInForeignCurrency + itemSums.LiquidationPrice + itemSums.LiquidationVat;
             }
             else
             {
@@ -212,32 +215,10 @@
 
             foreach (var item in items)
             {
-                // The first item of each rate seeds its entry, and later items of the same rate
+                // A rate met for the first time starts from zero, and later items of the same rate
                 // add to it, so each rate ends with its summed price.
-                if (!groupedItemRates.ContainsKey(item.RateVAT))
-                {
-                    if (pdfDocument.IsInForeignCurrency)
-                    {
-                        var foreignCurrencyDocumentItem = (Pohoda.Core.DataModels.DocumentItems.IForeignCurrencyDocumentItem)item;
-                        groupedItemRates.Add(item.RateVAT, foreignCurrencyDocumentItem.PriceInForeignCurrency);
-                    }
-                    else
-                    {
-                        groupedItemRates.Add(item.RateVAT, item.Price);
-                    }
-                }
-                else
-                {
-                    if (pdfDocument.IsInForeignCurrency)
-                    {
-                        var foreignCurrencyDocumentItem = (Pohoda.Core.DataModels.DocumentItems.IForeignCurrencyDocumentItem)item;
-                        groupedItemRates[item.RateVAT] += foreignCurrencyDocumentItem.PriceInForeignCurrency;
-                    }
-                    else
-                    {
-                        groupedItemRates[item.RateVAT] += item.Price;
-                    }
-                }
+                groupedItemRates.TryGetValue(item.RateVAT, out decimal ratePrice);
+                groupedItemRates[item.RateVAT] = ratePrice + GetItemPrices(pdfDocument, item).price;
             }
 
             decimal vatValue = 0;
@@ -257,5 +238,25 @@
             var roundingInfo = new RoundingInfo(RoundingMethod.Mathematical, 0.01m);
             return RoundingService.Round(vatValue, roundingInfo);
         }
+
+        /// <summary>
+        /// Sums gathered in one pass over the document items, in the currency of the printed document.
+        /// </summary>
+        private sealed class DocumentItemSums
+        {
+            public decimal LiquidationPrice { get; set; }
+            public decimal LiquidationVat { get; set; }
+            public decimal NotLiquidationPrice { get; set; }
+            public decimal NotLiquidationVat { get; set; }
+
+            // Only tax-document liquidation items with a non-zero VAT rate. They are part of the
+            // liquidation sums too, so they must not be added to the sums of all items.
+            public decimal TaxDeductionPrice { get; set; }
+            public decimal TaxDeductionVat { get; set; }
+
+            // Every item belongs to exactly one of the two groups.
+            public decimal AllItemsPrice => LiquidationPrice + NotLiquidationPrice;
+            public decimal AllItemsVat => LiquidationVat + NotLiquidationVat;
+        }
     }
 }
